Whenever the footer buttons change, the main page throws away every tab and builds them all again, even when most of the buttons still lead to the same view models. The user loses the selected tab and whatever state its page held. View models of vanished tabs are never told that they are detached, and surviving ones are told again that they are attached. Tabs whose view model is still offered should stay as they are, in the new button order, with the selection kept where possible, and every attach should be balanced by one detach.

SetTabChildren treats each new value of FooterButtons as a fresh start. It clears the title dictionary, clears Children, and then builds a view for every button, whether or not a page for that button's view model was on screen a moment earlier. Nothing in the method compares the incoming buttons with the tabs that are already there, and the visible trouble follows from that.

The first consequence is the selection. Once Children is empty the tabbed page has no current page, and the first page put back becomes the current one. A user on the third tab lands on the first, even if the change only added a fourth button. The page they were on is gone as well, along with scroll position, half-typed text and anything else held in the view.

The second consequence is the lifecycle. While the page has a parent, the loop calls Attached on each button's view model, but nothing calls Detached for the view models behind the cleared pages. OnParentSet cannot make up for it later, because it gathers view models from Children at the time the parent changes, and the dropped ones are no longer in there. If Attached starts subscriptions, as it probably does, those keep running for a tab that no longer exists.

Take buttons for view models A, B and C with a parent set and C selected, and let the new value be A, C, D. Today three pages are built, A becomes current, A and C receive a second Attached, D receives its first, and B receives nothing. With the new lines only D's page is built, C stays current, B receives one Detached and D receives one Attached. When the parent is later cleared, A, C and D each get one Detached, so every call has its counterpart.

I match on the view model, by reference, against the BindingContext of the pages already in Children. The loop sets that property itself when it makes a page, so it already identifies which button a page serves, and no second table is needed. Matching on the button would be weaker: FooterButtonModel instances are probably created anew with each list, and the button title only picks the glyph.

OnParentSet removes duplicate view models before it makes its calls, which tells me that two tabs may share one. So a page is taken out of the candidates as soon as a button claims it. Two buttons with the same view model then get two pages, as they do now, and the same page can never be placed twice. The present loop calls Attached once per button in that case, while OnParentSet would later send a single Detached. Working from distinct view models in both places removes that imbalance.

For the attach calls I compare the distinct view models before and after the tabs change, and act only on the difference, only while there is a parent. Without a parent nothing is called, because OnParentSet attaches whatever is present when the parent arrives. I considered keeping a separate set of attached view models, but it would be more state to hold in step, and Children already carries the answer. The query therefore moves into one small method used by both callers, and OnParentSet makes the same calls as before.

Removal order needs some care. Taking the current page out of a tabbed page makes it select another one, and if the selected tab went first the selection could hop onto a page that is itself about to go. I remove the selected page last among those leaving. If every tab is replaced, the selection then goes straight to nothing and on to the first new page, which is what a full clear gives today.

Ordering is handled by walking the wanted pages and putting each at its index unless it is already there. A page that has to move is removed and inserted again. If that page is the selected one, the selection passes briefly to a neighbour and the host title with it, until the selection is restored at the end. I accept that for a real reorder; hiding it would need a flag that mutes CurrentPageHasChanged, and that handler also owns the one-time RaiseAppearing.

After placing the pages, the selection is set explicitly: the old page if it is still a tab, otherwise the first tab. The second branch matters when the selected tab disappears and a new button comes in front of the survivors, since the page the control picked during removal would then not be the first. With no buttons at all the result is no current page, as today.

Titles now have to live as long as their pages. A page's own Title is nulled when it becomes a tab, so reading it again for a kept page would store null and blank the host title. The title is stored once, when the page is made, and dropped when the page leaves. I also key the dictionary by the page itself: hash codes are not guaranteed to be unique, and two pages sharing one would make Add throw. The lookup still yields an empty string for a page with no entry.

Some work is repeated for kept tabs on purpose. The Navigator is assigned again, because the host view model may have changed, and the icon is set again, because a button can carry a different glyph for the same view model. RaiseChildrenAddedEvent still fires whenever the resulting list has at least one tab, even if nothing new was built. Its listeners probably restyle the tab bar, and after a reorder or a new icon they still need to hear about it.

The sign-in code pushes and pops its modal pages through Application.Current.MainPage.Navigation. None of that goes through the tab collection, so those calls are unaffected. It is also a likely moment for the footer buttons to change, since signing in often alters what a user is offered, and coming back to the same tab is worth having there.

Tests should pin the A, B, C to A, C, D case: same page instances for A and C, C still current, one Detached for B and one Attached for D. Further cases are a selected tab that disappears while a new one takes the front, a pure reorder with the selection and host title intact at the end, two buttons sharing a view model, a change while there is no parent, and an empty list. One more should check that a kept tab still gives the host its title after it is selected again.

@@ -1,9 +1,11 @@
 /*
- * Hosts a tabbed page whose tabs are rebuilt from the view model's footer buttons. Each button's
- * view model gets the main navigator, and its built view gets a glyph icon. The view's title is
+ * Hosts a tabbed page whose tabs follow the view model's footer buttons. A tab whose view model is
+ * still offered is kept with its page; other tabs are dropped, and missing ones are built. Each
+ * button's view model gets the main navigator, and its view gets a glyph icon. The view's title is
  * moved into a dictionary so that the host page's own title changes with the selected tab. Tab and
- * host view models are attached or detached as this page gains or loses a parent. Loader activity
- * is mirrored to the app's busy flag until the parent is cleared.
+ * host view models are attached or detached as this page gains or loses a parent, and tab view
+ * models also as their tabs come and go. Loader activity is mirrored to the app's busy flag until
+ * the parent is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
 		MainPageViewModel MainPageVM => BindingContext as MainPageViewModel;
 
 		/// <summary>
-		/// Keyed by each tab page's hash code, because the page's own Title is nulled when it
-		/// becomes a tab; refilled on every rebuild.
-		/// </summary>
-		Dictionary<int, string> ViewModelTitles = new Dictionary<int, string>();
+		/// Holds each tab page's title, because the page's own Title is nulled when it becomes a
+		/// tab. An entry lives as long as its page is a tab.
+		/// </summary>
+		Dictionary<Page, string> ViewModelTitles = new Dictionary<Page, string>();
 
 		/// <summary>
 		/// Lets only the first current-page change raise appearing on the selected page.
@@ -56,7 +58,7 @@
 			On<Xamarin.Forms.PlatformConfiguration.Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
 			On<Xamarin.Forms.PlatformConfiguration.Android>().SetElevation(0F);
 
-			// Tabs are rebuilt on the UI dispatcher, since Children is modified.
+			// Tabs are matched to the buttons on the UI dispatcher, since Children is modified.
 			this.WhenAnyValue(view => view.MainPageVM.FooterButtons)
 			.ObserveOn(Xam.Reactive.Concurrency.XamarinDispatcherScheduler.Current)
 			.Subscribe(SetTabChildren);
@@ -89,39 +91,113 @@
 					(CurrentPage as ViewPage)?.RaiseAppearing();
 				}
 				// A page with no stored entry gets an empty title.
-				Title = ViewModelTitles.GetValueOrDefault(CurrentPage.GetHashCode(), string.Empty);
-			}
-		}
-
+				Title = ViewModelTitles.TryGetValue(CurrentPage, out var title) ? title : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Brings the tabs in line with the buttons. Pages whose view model is still offered are
+		/// kept, and so is the selected tab if it is among them.
+		/// </summary>
 		void SetTabChildren(IEnumerable<FooterButtonModel> buttons)
 		{
-			ViewModelTitles.Clear();
-			Children.Clear();
+			var selected = CurrentPage;
+			var previousViewModels = TabViewModels();
+
+			// Pages that no button claims stay in this list and are dropped below.
+			var unclaimed = Children.ToList();
+			var pages = new List<Page>();
 			foreach (var button in buttons)
 			{
 				button.PageViewModel.Navigator = MainPageVM.Navigator;
-				var page = Build.View<Page>(button.PageViewModel);
-				page.BindingContext = button.PageViewModel;
+				var page = unclaimed.Find(x => ReferenceEquals(x.BindingContext, button.PageViewModel));
+				if (page == null)
+				{
+					page = CreateTabPage(button);
+				}
+				else
+				{
+					// A claimed page is not offered again, so buttons that share a view model get
+					// a page each.
+					unclaimed.Remove(page);
+				}
+				// Set on kept pages too, since the button may carry another glyph.
 				page.IconImageSource = Utils.GetImageSource("{{" + button.Title + "}}", 25, Color.Black, "", FontAttributes.None);
-				ViewModelTitles.Add(page.GetHashCode(), page.Title);
-				// Clearing the title leaves the tab with only its icon; the stored title appears
-				// as the host title.
-				page.Title = null;
-
-				Children.Add(page);
-				// Tabs that come after this page got its parent are attached now, as OnParentSet
-				// attaches those already there.
-				if (Parent != null)
-				{
-					(button.PageViewModel as BaseViewModel)?.Attached();
-				}
-			}
-
-			if (buttons.Any())
-			{
-				// Raised only when at least one tab was added.
+				pages.Add(page);
+			}
+
+			RemoveTabs(unclaimed, selected);
+			ArrangeTabs(pages);
+			CurrentPage = pages.Contains(selected) ? selected : pages.FirstOrDefault();
+
+			// Without a parent nothing is attached yet; OnParentSet attaches the tabs it finds.
+			if (Parent != null)
+			{
+				var currentViewModels = TabViewModels();
+				previousViewModels.Except(currentViewModels).ToList().ForEach(x => x.Detached());
+				currentViewModels.Except(previousViewModels).ToList().ForEach(x => x.Attached());
+			}
+
+			if (pages.Any())
+			{
+				// Raised whenever there is at least one tab, even if all of them were kept.
 				RaiseChildrenAddedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Builds the page for a button that no present tab serves, and stores its title.
+		/// </summary>
+		Page CreateTabPage(FooterButtonModel button)
+		{
+			var page = Build.View<Page>(button.PageViewModel);
+			page.BindingContext = button.PageViewModel;
+			ViewModelTitles.Add(page, page.Title);
+			// Clearing the title leaves the tab with only its icon; the stored title appears
+			// as the host title.
+			page.Title = null;
+			return page;
+		}
+
+		void RemoveTabs(IEnumerable<Page> pages, Page selected)
+		{
+			// The selected page goes last, so that the selection never moves to a page that is
+			// about to be removed as well.
+			foreach (var page in pages.OrderBy(x => x == selected))
+			{
+				Children.Remove(page);
+				ViewModelTitles.Remove(page);
+			}
+		}
+
+		/// <summary>
+		/// Puts every page at its index, leaving those alone that are already in place.
+		/// </summary>
+		void ArrangeTabs(List<Page> pages)
+		{
+			for (var i = 0; i < pages.Count; i++)
+			{
+				if (i < Children.Count && Children[i] == pages[i])
+				{
+					continue;
+				}
+
+				// Does nothing for a new page; a kept page is taken from its old position.
+				Children.Remove(pages[i]);
+				Children.Insert(i, pages[i]);
+			}
+		}
+
+		/// <summary>
+		/// Distinct makes a view model shared by several tabs get one Attached or Detached call.
+		/// </summary>
+		List<BaseViewModel> TabViewModels()
+		{
+			return Children
+				.Select(x => x?.BindingContext)
+				.Distinct()
+				.OfType<BaseViewModel>()
+				.ToList();
 		}
 
 		protected override void OnAppearing()
@@ -151,14 +227,7 @@
 	        
 	        if (BindingContext is BaseViewModel vm)
 	        {
-		        // Distinct makes a view model shared by several tabs get one Attached or Detached
-		        // call.
-		        var viewModels =
-			        Children
-				        .Select(x => x?.BindingContext)
-				        .Distinct()
-				        .OfType<BaseViewModel>()
-				        .ToList();
+		        var viewModels = TabViewModels();
 		        
 		        viewModels.ForEach(x =>
 		        {
